The job grid shows "Next at" with a time even when the trigger behind that time is paused, so an operator expects a run that will not happen. A job held only by paused triggers should read as paused, and paused triggers should not supply the displayed time.

NextFireTime walks the job's triggers and keeps the earliest value of GetNextFireTimeUtc. It never asks what state a trigger is in. In Quartz a paused trigger still carries its next fire time, so UpdateWithResult turns that time into "Next at ..." although nothing runs until someone resumes the trigger. The text is the grid's statement about the schedule, and here it is misleading.

I ask the scheduler for the trigger state and let only triggers that are not paused compete for the earliest time. Simply skipping paused ones would make the job fall through to "Not Scheduled", which is wrong in a different way, because the schedule exists and is merely held. So the method also reports through an out parameter that it passed over a paused trigger, and the caller writes "Paused" when no other time is found. The state query sits inside the existing comparison, so a trigger that has no next time, or one later than the best found so far, costs no extra scheduler call. It blocks on the async result just as the trigger lookup beside it does.

Take a job with a single paused trigger due at 09:30 UTC. Today it reads "Next at" followed by that time in local form; with the change it reads "Paused". With a paused trigger at 09:30 and an active one at 10:00, today's answer is the 09:30 time and the new one is the 10:00 time, in whichever order the triggers arrive. The paused indication may be true in that case too, so the caller has to test the time first. A job with no triggers, or with none that will fire again, still reads "Not Scheduled", even if a spent trigger happens to be paused.

Only the Paused state is treated specially; blocked or failed triggers keep counting as they do now. The text is computed when UpdateWithResult runs, so pausing a job while its row is already displayed does not by itself rewrite that row. A test should pin down the single paused trigger, the mixed pair in both orders, and the job without triggers. The method is private, so its new parameter touches no other file, and the summary above it needs to describe the new rule.

@@ -269,12 +269,17 @@
 
             if (job != null)
             {
-                var nextfire = NextFireTime(key);
+                bool bPaused;
+                var nextfire = NextFireTime(key, out bPaused);
                 String when = "Not Scheduled";
 
                 if (nextfire != null)
                 {
                     when = "Next at " + nextfire.ToString();
+                }
+                else if (bPaused)
+                {
+                    when = "Paused";
                 }
 
                 object result;
@@ -543,14 +548,16 @@
         }
 
         /// <summary>
-        /// Returns the earliest next fire time over all of the job's triggers, converted with the
-        /// current time zone. Returns null when there are no triggers or none will fire again. For
-        /// example, triggers due at 09:30 and 10:00 UTC give 09:30.
-        /// </summary>
-        private DateTime? NextFireTime(JobKey jobKey)
+        /// Returns the earliest next fire time over the job's triggers that are not paused,
+        /// converted with the current time zone. Returns null when there are no such triggers or
+        /// none will fire again; bPaused then tells whether a paused trigger was passed over. For
+        /// example, triggers due at 09:30 and 10:00 UTC give 09:30, or 10:00 if the first is paused.
+        /// </summary>
+        private DateTime? NextFireTime(JobKey jobKey, out bool bPaused)
         {
             // MaxValue marks "none found", and the check below relies on it.
             var max = DateTimeOffset.MaxValue;
+            bPaused = false;
 
             IEnumerable<ITrigger> triggers = scheduler.GetTriggersOfJob(jobKey).GetAwaiter().GetResult();
             foreach (ITrigger trigger in triggers)
@@ -558,7 +565,15 @@
                 var next = trigger.GetNextFireTimeUtc();
                 if ((next != null) && (next < max))
                 {
-                    max = next.Value;
+                    // A paused trigger keeps its next fire time but does not fire until resumed.
+                    if (scheduler.GetTriggerState(trigger.Key).GetAwaiter().GetResult() == TriggerState.Paused)
+                    {
+                        bPaused = true;
+                    }
+                    else
+                    {
+                        max = next.Value;
+                    }
                 }
             }
 
